A slot's bound views can be told whether the slot exists, but not which of its parts it holds. A slot that is set but has no tactic instance sends the same "exists" signal as one that holds a tactic, so a layout cannot use a plain on/off view to hide a frame or badge that belongs to one part. Make it possible to bind on/off views to the presence of the tactic instance, the tactic class and the can-buy-hand-slot separately, and let several views follow each signal, including the existing whole-slot one. Current bindings must behave as they do now.

This view takes a TacticSlot apart into a tactic instance, a tactic class and a can-buy-hand-slot, and sends each to its bound views through UIHelpers.SetViewValue. Next to those it has one bool binding, m_DataExistBoolView, which receives exist. That bool speaks only for the slot as a whole. Nothing of type bool says whether a given part is there.

The gap shows once a slot is set but only partly filled. Take a slot whose tacticInstance is null and whose tacticCanBuyHandSlot is set. Today m_DataExistBoolView gets true, the TacticInstance views get null and the hand slot views get their object. For a slot that does hold a tactic, the bool is also true. A layout element that only understands on and off therefore gets the same answer in both cases, although one should probably show a tactic frame and the other a purchase prompt.

One could argue that the part views should handle this themselves, since they already receive null. That pushes the same presence check into every view that accepts a TacticInstance, a TacticClass or a can-buy-hand-slot, and it does nothing for a simple decoration that only implements IValueView<bool>. This component already has all three parts in hand when it updates, so it is the natural place to turn presence into a bool.

I also considered changing what m_DataExistBoolView means, for example making it true only when a tactic instance is present. That would silently change every layout already bound to it, and it would lose the difference between no slot and a slot without a tactic. So the existing binding keeps its name and its value, and the new signals arrive as separate serialized fields that start out unassigned. The drag-and-drop code that holds TacticSlotView references needs no change, because no public member is altered.

Each part gets a single Transform and a Transform array for its bool, matching the pairing the hand slot bindings already use. The whole-slot bool is the odd one out, with a single binding only, so it gains an array too. All the new fields carry the same RestrictWithComponent restriction for IValueView<bool> as m_DataExistBoolView, which keeps the inspector rule consistent. The three part signals sit under their own header so they do not get mixed up with the bindings that receive the objects themselves.

Sending a bool to four pairs of bindings would otherwise repeat the same steps, so I put them in one small private helper, SetExistViews. It sends the value to the single view, then walks the array and sends it to each element. I loop over the single-Transform call because that is the form already used with a bool here. The array form is used here with the part objects, and whether it accepts a bool would still have to be checked. The helper returns early on a null array, since a component created from code may not have one yet.

With the new lines, the partly filled slot above gives true to the whole-slot views, false to the tactic instance bool views and true to the hand slot bool views. The tactic class bool follows the class alone, whatever the instance is. When there is no slot at all, the three locals are null and exist is false, so all four signals are false. The object bindings still receive null in that case, exactly as before.

The one assumption I lean on is that SetViewValue accepts an unassigned Transform, because most layouts will leave the new single fields empty. That is probably so, given that m_DataExistBoolView is passed without any check and is unlikely to be filled in everywhere, but it is worth confirming. The two comments that describe the bool behaviour also have to change: the summary at the top speaks of a single bool view, and the one in the bindings block uses "empty slot" for a missing slot, which becomes misleading once a slot without a tactic is a state of its own.

A test should bind a bool view to each signal and run the update for three values: no slot, a slot with every part, and a slot with only the can-buy-hand-slot. The last case matters most, since it is the one where the part signals must disagree with each other. It should also put two views in one array and confirm that both get the value, and check that the original single binding still follows the slot alone.

@@ -1,7 +1,8 @@
 /*
  * Splits a TacticSlot into its tactic instance, tactic class and can-buy-hand-slot parts and
- * pushes each part to its bound views through UIHelpers.SetViewValue. A bool view is also told
- * whether the slot exists. When the slot is null, every part is sent as null.
+ * pushes each part to its bound views through UIHelpers.SetViewValue. Bool views are also told
+ * whether the slot exists, and separately whether each of its parts is present. When the slot is
+ * null, every part is sent as null and every bool is sent as false.
  */
 namespace LorriTra.DataModelView
 {
@@ -19,6 +20,8 @@
 		[Header("Bindings")]
 		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
 		private Transform				m_DataExistBoolView;
+		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
+		private Transform[]				m_DataExistBoolViews;
 		/// <summary>
 		/// Each part has both a single binding and an array binding, and both receive the same
 		/// value.
@@ -35,6 +38,24 @@
 		private Transform				m_TacticCanBuyHandSlot;
 		[SerializeField][RestrictWithComponent(typeof(IValueView<PlayerProfile.Inventory.TacticCanBuyHandSlot>))]
 		private Transform[]				m_TacticCanBuyHandSlots;
+
+		/// <summary>
+		/// Told whether the slot holds the given part. A slot can exist while some of its parts
+		/// are missing, so these can differ from m_DataExistBoolView.
+		/// </summary>
+		[Header("Part Exist Bindings")]
+		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
+		private Transform				m_TacticInstanceExistBoolView;
+		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
+		private Transform[]				m_TacticInstanceExistBoolViews;
+		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
+		private Transform				m_TacticClassExistBoolView;
+		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
+		private Transform[]				m_TacticClassExistBoolViews;
+		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
+		private Transform				m_TacticCanBuyHandSlotExistBoolView;
+		[SerializeField][RestrictWithComponent(typeof(IValueView<bool>))]
+		private Transform[]				m_TacticCanBuyHandSlotExistBoolViews;
 
 		//-----------------------------------------------------------------------------------------------------
 		public override void DoPerformUpdate()
@@ -57,9 +78,13 @@
 
             #region Bindings
             {
-                // An empty slot gives this bool view false, while the part bindings below receive
-                // null.
-                UIHelpers.SetViewValue(m_DataExistBoolView, exist);
+                // With no slot all of these bool views get false, while the part bindings below
+                // receive null. With a slot, each part bool depends on that part alone.
+                SetExistViews(m_DataExistBoolView, m_DataExistBoolViews, exist);
+                SetExistViews(m_TacticInstanceExistBoolView, m_TacticInstanceExistBoolViews, TacticInstance != null);
+                SetExistViews(m_TacticClassExistBoolView, m_TacticClassExistBoolViews, TacticClass != null);
+                SetExistViews(m_TacticCanBuyHandSlotExistBoolView, m_TacticCanBuyHandSlotExistBoolViews, CanBuyHandSlot != null);
+
                 UIHelpers.SetViewValue(m_TacticInstance, TacticInstance);
                 UIHelpers.SetViewValue(m_TacticInstances, TacticInstance);
 
@@ -73,5 +98,21 @@
 
 		}
 
+		//-----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Sends the same bool to a single binding and to every binding of an array.
+		/// </summary>
+		private static void SetExistViews(Transform view, Transform[] views, bool exist)
+		{
+			UIHelpers.SetViewValue(view, exist);
+
+			if (views == null)
+				return;
+
+			foreach (Transform item in views)
+				UIHelpers.SetViewValue(item, exist);
+
+		}
+
 	}
 }
